Saving a cost-in bill always gives it a brand new number. That is right for a new bill but wrong for one that is loaded, corrected and saved again: its number changes on every save, another number is used up, and a removed detail line makes the save fail. Callers should be able to ask for a bill that already has a code to keep it, with newly added lines taking the same code and removed lines accepted. If the main rows carry different codes, that save should be refused. Unless asked for, saving works as today.

The save method treats every DataSet as a new bill. It calls No.SelectNo("CB") unconditionally, pads the number to six digits, puts "CB" in front, and then three loops write the result into BillCode on every row of T_OperateCostInBillMain, T_OperateCostInBillOrder and T_OperateCostInBillExpenses. Nothing looks at what BillCode held before, so a saved bill that comes back with a small correction is renumbered exactly as if it had just been entered.

Take a bill whose main row holds "CB000042", with one order row that holds the same code, one newly added order row with no code, and one expense row that the user has deleted. Suppose the next number is 57. Today BillCode becomes "CB000057", and the main row and both order rows are overwritten with it. The third loop then reaches the deleted expense row, and assigning a column on a deleted DataRow throws DeletedRowInaccessibleException, so the save fails. Without the deleted row the loops finish, but the bill is now CB000057 and whatever refers to CB000042 elsewhere no longer matches it.

The behaviour has to be opt-in. A caller may rely on the present renumbering, for example by copying a bill's rows and saving them as a new one, and then a code left in the rows is stale on purpose. So I add a boolean property, KeepExistingBillCode, which is false unless set. The tests I know of create a plain DALAffairs, call Updatep_getSysDocNO_1 with a DataSet, and expect either true or a SqlException; they never set the property, so they still follow the path that draws a number and assigns it everywhere.

I prefer a property to a change in the method's signature because the existing calls compile untouched and the choice sits beside the object that makes the decision. Deciding automatically whenever a code is present would be shorter, but it would silently change the result for anyone saving copied rows. A separate method for edited bills would have to repeat the transaction and the saves, and the two versions could drift apart.

The code to keep comes from the main table, because that is the bill itself; the order and expense rows are its details. FindBillCode goes through the main rows, passes over deleted ones and those whose code is empty or blank, and returns the code it finds, or null. Null means that the bill has no number yet, so the same setting also works for a new bill: with 57 drawn it gets "CB000057", just as it does without the setting. A screen that handles both new and edited bills can therefore leave it on.

Main rows with two different codes need a decision. The method uses one code for everything, so picking "CB000042" while another main row says "CB000043" would quietly fold two bills into one. With the setting on I throw an ArgumentException that names both codes. A main row without a code next to one that has a code simply takes the existing one, which follows the present rule that all rows share a single code.

The lookup belongs where BillCode is declared, ahead of the check that opens the connection. The number is fetched outside the try block, and a refusal raised at that point would leave an open connection and a pending transaction behind. Done at the declaration, a refused DataSet, or one without the main table, fails before the connection is opened. The assignments themselves stay inside the try block, so a missing order or expense table still gives its NullReferenceException there.

Only the fetching and formatting of the number go under the condition that BillCode is null. When a code is kept, SelectNo is not called, so no number is used up. Padding and prefixing must be skipped along with it, since running "CB000042" through those lines again would give "CBCB000042".

The three loops do the same thing under different variable names, and each would now need the same extra condition, so I let one AssignBillCode helper handle a table and call it in the present order: main, order, expenses. With the setting on, it passes over deleted rows and rows that already hold the code. The second part matters because assigning a value to an unchanged row marks it as modified, and an untouched line should not look edited. With the setting off neither exception applies, so a deleted row still fails as it does now.

In the example with the setting on, BillCode is "CB000042" from the start. The main row and the first order row are left alone, the added order row receives "CB000042", and the deleted expense row reaches its table writer still marked as deleted. Whether that writer carries out deletions is for it to decide; it probably works from row states, but that still has to be checked. One smaller consequence is that if every main row is deleted, no code is found and a number is drawn that the main table does not use.

Tests should pin down that the setting keeps "CB000042" on all remaining rows and fills it into an added detail row, that the next new bill shows no number was consumed, that a deleted detail row no longer stops the assignment, that a bill without a code still gets a fresh one, and that two different main codes raise ArgumentException. One more should save an already numbered bill with the setting off and expect a new code. It is also worth covering a retry: after a failed first save the rows still carry the drawn code, and with the setting on the next attempt reuses it, which is sound as long as the sequence does not hand that number out again.

@@ -2,7 +2,8 @@
  * Assigns one new document code to every row of three cost-in bill tables in a DataSet and saves
  * all three tables in one SQL transaction. The code is built from a number fetched for the prefix
  * "CB". The three table writers share this method's connection and transaction, so their changes
- * commit together or roll back together.
+ * commit together or roll back together. With KeepExistingBillCode set, a bill that already has a
+ * code keeps it and no number is fetched.
  */
 using System;
 using System.Data;
@@ -13,6 +14,12 @@
 {
     public class DALAffairs
     {
+
+        /// <summary>
+        /// True to save a bill under the code its main rows already have; a bill without a code still
+        /// gets a new one. False (the default) gives every saved bill a new code.
+        /// </summary>
+        public bool KeepExistingBillCode { get; set; }
 
         #region 生成单号，并统一更新各表单号
 
@@ -26,7 +33,8 @@
             SqlTransaction myTrans = null;
 
             ///审核单编号
-            string BillCode;
+            // Looked up before the connection opens, so a refused DataSet leaves nothing to clean up.
+            string BillCode = KeepExistingBillCode ? FindBillCode(ds.Tables["T_OperateCostInBillMain"]) : null;
 
             if (Conn.State != ConnectionState.Open)
             {
@@ -39,12 +47,15 @@
             DALp_getSysDocNO No = new DALp_getSysDocNO();
 
             #region 生成单号
-            decimal number = No.SelectNo("CB");
-            BillCode = number.ToString();
-            // PadLeft widens the number to six digits but never cuts it short: a fetched 42
-            // becomes "000042" and then "CB000042", while 1234567 stays as "CB1234567".
-            BillCode = BillCode.PadLeft(6, '0');
-            BillCode = "CB" + BillCode;
+            if (BillCode == null)
+            {
+                decimal number = No.SelectNo("CB");
+                BillCode = number.ToString();
+                // PadLeft widens the number to six digits but never cuts it short: a fetched 42
+                // becomes "000042" and then "CB000042", while 1234567 stays as "CB1234567".
+                BillCode = BillCode.PadLeft(6, '0');
+                BillCode = "CB" + BillCode;
+            }
             #endregion
             try
             {
@@ -52,22 +63,11 @@
                 T_OperateCostInBillExpensesDAL T_OperateCostInBillExpensesDAL = new T_OperateCostInBillExpensesDAL(false, myTrans, Conn);
                 T_OperateCostInBillMainDAL T_OperateCostInBillMainDAL = new T_OperateCostInBillMainDAL(false, myTrans, Conn);
 
-                // Every row of each table gets the same code; a table name missing from the
-                // DataSet gives null here, and the NullReferenceException takes the rollback path.
-                foreach (DataRow dr in ds.Tables["T_OperateCostInBillMain"].Rows)
-                {
-                    dr["BillCode"] = BillCode;
-                }
-
-                foreach (DataRow dr2 in ds.Tables["T_OperateCostInBillOrder"].Rows)
-                {
-                    dr2["BillCode"] = BillCode;
-                }
-
-                foreach (DataRow dr1 in ds.Tables["T_OperateCostInBillExpenses"].Rows)
-                {
-                    dr1["BillCode"] = BillCode;
-                }
+                // All three tables get the same code; a table name missing from the DataSet
+                // gives null here, and the NullReferenceException takes the rollback path.
+                AssignBillCode(ds.Tables["T_OperateCostInBillMain"], BillCode);
+                AssignBillCode(ds.Tables["T_OperateCostInBillOrder"], BillCode);
+                AssignBillCode(ds.Tables["T_OperateCostInBillExpenses"], BillCode);
 
                 //修改表
                 T_OperateCostInBillOrderDAL.UpdateT_OperateCostInBillOrder(ds.Tables["T_OperateCostInBillOrder"]);
@@ -95,6 +95,39 @@
             }
 
         }
+
+        // Returns the code the main rows already have, or null when none of them has one.
+        private static string FindBillCode(DataTable table)
+        {
+            string found = null;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["BillCode"].ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                string code = dr["BillCode"].ToString();
+                if (found != null && found != code)
+                {
+                    throw new ArgumentException("The main rows have different bill codes: " + found + ", " + code);
+                }
+                found = code;
+            }
+            return found;
+        }
+
+        // When codes are kept, deleted rows and rows that already have the code are left untouched.
+        private void AssignBillCode(DataTable table, string billCode)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if (KeepExistingBillCode && (dr.RowState == DataRowState.Deleted || billCode.Equals(dr["BillCode"])))
+                {
+                    continue;
+                }
+                dr["BillCode"] = billCode;
+            }
+        }
         #endregion
     }
 }
